When a coin pickup pushes the coin-rush meter past full, everything above 150 points is thrown away, because starting the rush resets the meter to 0. Large pickups, and pickups with the saved coin-rush boost, lose the most. A player who overshoots gets nothing for the extra coins.

The overshoot should count. Outside the tutorial, the surplus should be held, within a sensible cap, and returned to the meter once the coin rush has finished. The tutorial's scripted meter should behave as it does now. Points held when the player dies must not carry into the next run.

Today AddPoints blocks points while nitro, death or a special is active. Otherwise it adds either a fixed 20 in the tutorial or `val + coinRushBoost * val`. It updates the slider and the bar particle, and if `currPoints >= maxPoints` it calls AdrenalineStart. That method's first statement is `currPoints = 0`, so any amount above 150 is gone. The comment above the threshold check admits this. The loss is not small. A bot car pays 20 points, and with a saved boost of 1.0 that becomes 40. A player sitting at 149 therefore overshoots by 39 and loses more than a quarter of a meter.

I want the surplus banked and handed back, and the obvious question is when. Putting it straight back into `currPoints` inside AddPoints, right after AdrenalineStart, is the smallest option. It would make the meter look partly full while the coin rush is still being announced. It also interacts badly with the rush itself: the meter could already be counting towards the next rush on the very frame this one starts. The program already has a clear signal for "the rush is over". AdrenalineStart sets `counter = 5`, the track builder branches on `counter > 0` and `counter == 5`, the tutorial builder sets it back to 0, and the event specials (convoy, police clash, both copters) wait for `counter == 0` before they start. The counter is probably counted down by the track builder as rush track pieces go by. So the bank is paid out only once `counter == 0`.

The threshold logic moves into a private CheckFull method, which AddPoints now calls in place of its inline `if`. CheckFull does nothing below `maxPoints`. At or above it, it records `overflow = currPoints - maxPoints`, calls AdrenalineStart unchanged, and then adds the overflow to `bankedPoints`, capped at `maxBankedPoints`. That cap is `maxPoints / 2`, which is 75. I bank after AdrenalineStart rather than inside it because AdrenalineStart is public and self-contained. If anything calls it directly it still behaves exactly as before: meter to 0, counter to 5, effects, the Flurry event and GameEvents.OnAdrenalineStart.

The cap matters because of how payout works. Paying out can itself fill the meter, so CheckFull runs again at the end of each payout step. If the player picked up enough coins during the rush to sit above 75, a banked 75 can trigger another rush the moment the previous one ends. That is fair, since the coins were really collected. The new overflow is again capped at 75, and `bankedPoints` only accumulates with `Mathf.Min`. An oversized single pickup therefore cannot queue an unbounded chain of rushes.

The payout is gradual rather than instant. ReleaseBankedPoints runs from Update while `bankedPoints > 0 && counter == 0`. Each frame it moves `Mathf.Min(bankedPoints, bankRefillSpeed * Time.deltaTime)` from the bank into `currPoints`, with `bankRefillSpeed` at 40 points per second. It then refreshes `bar.sliderValue`, starts the bar particle if it is not already playing, and calls CheckFull. A full bank of 75 comes back in under two seconds, and the player can see it flow in. The `Mathf.Min` makes the last step exactly the remaining bank, so `bankedPoints` lands on 0 rather than drifting below it. The Update drain of 2 points per second still runs alongside, which is negligible next to the refill rate.

Payout follows the same blocking rules as AddPoints: nothing moves while nitro is active or a special is running. The bank simply waits, and because the Update check runs every frame, payout resumes once those end. Death needs its own handling. The existing isDead block in Update already stops and clears the bar particle, and I add `bankedPoints = 0` there. That block sits before the payout check, so a bank is never paid into a dead run. PlayerInit resets `currPoints` at the start of a run but knows nothing about the bank. Clearing it on death covers the normal end of a run. A restart that skips the dead state would probably reload the scene, which resets the fields anyway, but that still has to be checked.

The tutorial stays as it is. Each tutorial pickup is a fixed 20, so 8 pickups reach 160 and overshoot by 10. The tutorial builder steers the rush by reading `counter` and setting it back to 0 itself, and a surprise refill of 10 after its scripted rush would only confuse the lesson. CheckFull therefore banks only when `!isTutorial`, and the bank stays 0 in tutorial mode. The payout check sits before the tutorial early return, but with an empty bank it never fires there.

Here is a worked example with boost 0.5 and `currPoints` at 145. `AddPoints(10)` adds 15 and reaches 160. Today AdrenalineStart runs and the meter restarts from 0, losing 10 points. With the change, AdrenalineStart runs the same way, `counter` is 5 and `bankedPoints` is 10. Once `counter` is back to 0 and no nitro or special is running, the meter climbs from 0 to 10 over a quarter of a second, minus the slow drain.

A second example is the 149 case with a 40-point pickup, which reaches 189. Today the overflow of 39 is lost. Now it is banked whole, since it is below the cap of 75.

What stays the same for callers: `currPoints`, `counter`, `maxPoints`, `isTutorial`, `flashSprite` and the public methods keep their names and meaning. A pickup that lands exactly on 150 has an overflow of 0 and banks nothing. The only new public surface is the `bankedPoints` field and the two constants, which a HUD or a test can read. The comment above the threshold check described the overshoot as lost, and the header comment said nothing about it, so both must be changed.

For tests, the existing one calls `AddPoints(140 - currPoints)` and then `AddPoints(10)` and expects `counter` to be 5. With no boost saved, that lands exactly on 150 and still fires the rush with nothing banked. A new case should overshoot, for example from 140 with `AddPoints(20)`. It should assert `counter == 5`, `currPoints == 0` and `bankedPoints == 10`. It should then set `counter` to 0, advance some frames and check that `currPoints` rises while `bankedPoints` falls to 0. Further cases should check that the bank is untouched while a special or nitro is active, that it is cleared when `Stats.instance.isDead` is set, and that it stays 0 in tutorial mode.

@@ -4,7 +4,8 @@
  * and explosion sprites. AddPoints adds points unless nitro, death or a special is active. At 150
  * points it calls AdrenalineStart, which resets the meter, starts the track's coin rush, plays
  * effects and raises the game event. In tutorial mode each pickup adds a fixed 20, and the bar
- * appears only once tutCounter reaches 2.
+ * appears only once tutCounter reaches 2. Outside the tutorial, points past 150 are banked (at
+ * most 75) and flow back into the meter once the rush is over and counter is back to 0.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public float currPoints = 0;
 	public const float maxPoints = 150;
 	public int counter;
+	// Points collected past a full meter. They are held while the coin rush runs and fed back
+	// into the meter once counter is back to 0.
+	public float bankedPoints = 0;
+	// At most half a meter can be banked, so one huge pickup cannot chain rushes forever.
+	public const float maxBankedPoints = maxPoints / 2;
+	// Banked points flow back at 40 points per second, so a full bank of 75 takes under 2 seconds.
+	public const float bankRefillSpeed = 40;
 
 	private void Awake()
 	{
@@ -45,6 +53,14 @@
 		{
 			barParticle.Stop();
 			barParticle.Clear();
+			// A run that ends during a coin rush does not hand its banked points to the next one.
+			bankedPoints = 0;
+		}
+
+		// The bank is only paid out once counter is back to 0, after the rush has finished.
+		if (bankedPoints > 0 && counter == 0)
+		{
+			ReleaseBankedPoints();
 		}
 
 		if(isTutorial)
@@ -93,14 +109,14 @@
 		barParticle.Emit(5);
 		barParticle.Play();
 
-		// Any overshoot past 150 is lost, since AdrenalineStart sets the points back to 0.
-		if (currPoints >= maxPoints)
-		{
-			AdrenalineStart();
-		}
+		// Anything past 150 is banked by CheckFull instead of being lost when AdrenalineStart
+		// sets the points back to 0.
+		CheckFull();
 
 	}
 
+	// Resets the meter and starts the rush. It banks nothing itself; overflow is only kept when
+	// the rush is reached through CheckFull.
 	public void AdrenalineStart()
 	{
 		currPoints = 0;
@@ -118,4 +134,44 @@
 
         GameEvents.OnAdrenalineStart();
 	}
+
+	// Starts the coin rush once the meter is full. Outside the tutorial the points past 150 are
+	// banked, up to maxBankedPoints, since AdrenalineStart sets the meter back to 0.
+	private void CheckFull()
+	{
+		if (currPoints < maxPoints)
+		{
+			return;
+		}
+
+		float overflow = currPoints - maxPoints;
+		AdrenalineStart();
+
+		if (!isTutorial && overflow > 0)
+		{
+			bankedPoints = Mathf.Min(bankedPoints + overflow, maxBankedPoints);
+		}
+	}
+
+	// Moves banked points back into the meter a little each frame. Like AddPoints it waits while
+	// nitro or a special is active, and it may start the next rush if the meter fills again.
+	private void ReleaseBankedPoints()
+	{
+		if (PickUps.instance.IsNitroActive() || SpecialsManager.instance.IsSpecialRunning())
+		{
+			return;
+		}
+
+		float step = Mathf.Min(bankedPoints, bankRefillSpeed * Time.deltaTime);
+		bankedPoints -= step;
+		currPoints += step;
+		bar.sliderValue = currPoints / maxPoints;
+
+		if (!barParticle.isPlaying)
+		{
+			barParticle.Play();
+		}
+
+		CheckFull();
+	}
 }
